Objects handled by JsonCreationConverter can be loaded from JSON but not saved. Any attempt to serialize one ends in a NotImplementedException, so a loaded map cannot be changed in code and written out again. Make writing work, including for nested objects of the same family, while respecting the usual Json.NET member attributes and the caller's null and default value settings.

What is written has to load again. Nested values should therefore be read with the converters the caller supplied, which today are ignored there. Loading with the two map converters must give the same results as now.

The converter works in one direction. ReadJson loads a JObject, lets Create choose an instance and populates it, whereas the body of WriteJson is a single throw of NotImplementedException with the text "WriteJson". Json.NET asks a converter whether it can write, and the base JsonConverter answers yes unless told otherwise. So serializing such an object does not fall back to the default behaviour; it lands on the throw.

The program already reads maps by passing a VolatileVector2Converter and a MapObjectConverter to JsonConvert.DeserializeObject, and MapObjectConverter derives from this class. The natural way to save a map is to pass the same two converters to SerializeObject, and the first map object reached on that path fails.

The cheapest answer would be to report that the converter cannot write, so that Json.NET uses its own object writer. That would probably do for simple cases, but it leaves a WriteJson that still throws when called directly, and the base class would keep no say in how its objects are written. I prefer an implementation that does the job where the method already stands.

The obvious implementation, handing value back to the serializer, does not work. The serializer selects converters by type, so it would pick this one again, and its loop check would see the same object already being written. Stripping the converter from a copied serializer avoids that at the top level but breaks nested objects of the same family, which still need it. So I write the object's own members one at a time from its contract and give only the member values to the serializer.

The contract comes from serializer.ContractResolver for the runtime type of the value, so members declared on a concrete subclass are included, and names follow whatever resolver the caller configured. If the type does not resolve to a JsonObjectContract, for instance because it is a dictionary, I throw a JsonSerializationException naming the type. That is clearer than producing something half right, and no such type can be written today either.

Writing by contract means I have to honour what Json.NET would otherwise handle itself. Members that are ignored or unreadable are skipped, as are those turned off by a ShouldSerialize method or a Specified flag. Null and default handling takes the setting on the member first and the serializer's setting second. The serializing and serialized callbacks run around the object, since a class that prepares its state in them would otherwise be written stale.

Take an object with an int Id of 7 and a null string Name. Under the present lines serializing it yields no JSON, only the exception. Under the new lines the result is {"Id":7,"Name":null}. With NullValueHandling.Ignore on the serializer it is {"Id":7}, and if Id is 0 and DefaultValueHandling.Ignore is set as well, it is {}.

Default values need a little care. JsonProperty.DefaultValue is null when no DefaultValue attribute is present, so for value types I create the type's own default to compare with. The comparison is plain Equals, which means an attribute written as the integer 1 on a float member does not match 1f, and the member is written although it could have been left out. The output is slightly longer but loads to the same value, so I accept that.

Reference loops matter because map objects may point at each other. As member values go through the serializer I was given, its loop detection stays in force, and the default setting still raises its usual error. With ReferenceLoopHandling.Ignore, however, the serializer can return without writing anything after I have already written the property name. I check for WriteState.Property afterwards and write a null, so the JSON stays well formed.

A member that carries its own converter is written by that converter directly, provided it can write. Two finer points are not covered: item converters declared on a collection member are not applied, and a cycle made only of members with their own converters bypasses the loop check. Both seem unlikely in map data, and supporting them would mean rebuilding much more of Json.NET's writer.

The reading side has to move too, or the result is lopsided. ReadJson populates the instance with fresh settings holding only the two built-in converters, while the new writing uses whatever the caller supplied. If a caller adds a converter that stores an enum as text in some special form, the member would be written in that form and then read without the converter. The nested settings therefore take the caller's converters first and the two built-in ones after them.

The order is deliberate, because Json.NET uses the first converter that matches. With the caller's converters ahead, reading and writing choose the same one, and the built-in pair serves as a fallback. For the existing map loading the caller passes those same two types, so the same kinds of converter are selected as before. Each nesting level appends the pair again, which lengthens the list a little but never changes which one matches. Other caller settings are still not carried into the nested read; camel-cased names load anyway, since Json.NET falls back to matching names without regard to case.

One condition rests on the subclasses. Create chooses the instance from the JSON, so whatever it looks at must appear in the written output, which only holds if it is a serialized member. I put that above the abstract method as a comment. Whether MapObjectConverter meets it still has to be checked before saved maps are relied on. Properties in the source JSON that match no member are not kept either, since the object never holds them.

Tests should write an object through a small subclass of the converter and read it back, with one instance nested inside another and at least two concrete types, and compare members. Further cases should pin the null and default settings, a ShouldSerialize method, the callbacks, and a self reference under both loop settings. One more should use an extra caller converter on a nested value and check that it applies in both directions, and loading an existing map should give the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Holds Newtonsoft.Json converters. JsonCreationConverter lets a subclass pick a concrete instance
  * from the loaded JSON object, then fills that instance's fields by populating it from the same
- * JSON. It only reads: WriteJson throws. VolatileVector2Converter reads and writes a Vector2 as an
+ * JSON. WriteJson writes the serialized members of such an instance, so that the result can be
+ * loaded again the same way. VolatileVector2Converter reads and writes a Vector2 as an
  * object with x and y.
  */
 using System;
@@ -9,6 +10,7 @@
 using Aftermath.Common.ConfigParams.Map.Packing.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using Volatile;
 
@@ -21,6 +23,8 @@
 
 	{
 
+		// Picks the instance from the JSON. Whatever this looks at has to be a serialized member of
+		// the instance, otherwise the output of WriteJson cannot be read back.
 		protected abstract T Create(Type objectType, JObject jObject);
 
 
@@ -63,10 +67,10 @@
 
 
 
-			// The object is turned back into text and populated with fresh settings that hold only
-			// these two converters, so converters on the caller's serializer are not applied to
-			// nested values.
-			JsonConvert.PopulateObject(jObject.ToString(), result, new JsonSerializerSettings { Converters = new List<JsonConverter> { new VolatileVector2Converter(), new MapObjectConverter() } });
+			// The object is turned back into text and populated with fresh settings. Of the caller's
+			// serializer only the converters are carried over, so nested values are read by the same
+			// converters that write them.
+			JsonConvert.PopulateObject(jObject.ToString(), result, new JsonSerializerSettings { Converters = GetNestedConverters(serializer) });
 
 			return result;
 
@@ -82,7 +86,43 @@
 
 		{
 
-			throw new NotImplementedException("WriteJson");
+			// The members are written one by one. Handing value itself back to the serializer would
+			// select this converter again.
+			var contract = serializer.ContractResolver.ResolveContract(value.GetType()) as JsonObjectContract;
+
+			if (contract == null)
+			{
+				throw new JsonSerializationException("Cannot write " + value.GetType() + " as a JSON object.");
+			}
+
+			foreach (var callback in contract.OnSerializingCallbacks)
+			{
+				callback(value, serializer.Context);
+			}
+
+			writer.WriteStartObject();
+
+			foreach (var property in contract.Properties)
+			{
+				if (!IsWritable(property, value))
+				{
+					continue;
+				}
+
+				var memberValue = property.ValueProvider.GetValue(value);
+
+				if (!IsOmitted(property, memberValue, serializer))
+				{
+					WriteMember(writer, property, memberValue, serializer);
+				}
+			}
+
+			writer.WriteEndObject();
+
+			foreach (var callback in contract.OnSerializedCallbacks)
+			{
+				callback(value, serializer.Context);
+			}
 
 		}
 
@@ -97,6 +137,99 @@
 
 		}
 
+
+
+		private static IList<JsonConverter> GetNestedConverters(JsonSerializer serializer)
+
+		{
+
+			// The first match wins, so the caller's converters go ahead of the two defaults.
+			var converters = new List<JsonConverter>(serializer.Converters);
+
+			converters.Add(new VolatileVector2Converter());
+
+			converters.Add(new MapObjectConverter());
+
+			return converters;
+
+		}
+
+
+
+		private static bool IsWritable(JsonProperty property, object target)
+
+		{
+
+			return !property.Ignored
+				&& property.Readable
+				&& (property.ShouldSerialize == null || property.ShouldSerialize(target))
+				&& (property.GetIsSpecified == null || property.GetIsSpecified(target));
+
+		}
+
+
+
+		private static bool IsOmitted(JsonProperty property, object memberValue, JsonSerializer serializer)
+
+		{
+
+			// A setting on the member itself takes precedence over the serializer's.
+			var nullHandling = property.NullValueHandling ?? serializer.NullValueHandling;
+
+			if (memberValue == null && nullHandling == NullValueHandling.Ignore)
+			{
+				return true;
+			}
+
+			var defaultHandling = property.DefaultValueHandling ?? serializer.DefaultValueHandling;
+
+			if ((defaultHandling & DefaultValueHandling.Ignore) == 0)
+			{
+				return false;
+			}
+
+			var defaultValue = property.DefaultValue;
+
+			if (defaultValue == null && property.PropertyType.IsValueType)
+			{
+				defaultValue = Activator.CreateInstance(property.PropertyType);
+			}
+
+			return Equals(memberValue, defaultValue);
+
+		}
+
+
+
+		private static void WriteMember(JsonWriter writer, JsonProperty property, object memberValue, JsonSerializer serializer)
+
+		{
+
+			writer.WritePropertyName(property.PropertyName);
+
+			if (memberValue == null)
+			{
+				writer.WriteNull();
+				return;
+			}
+
+			if (property.Converter != null && property.Converter.CanWrite)
+			{
+				property.Converter.WriteJson(writer, memberValue, serializer);
+				return;
+			}
+
+			serializer.Serialize(writer, memberValue, property.PropertyType);
+
+			// With ReferenceLoopHandling.Ignore a looping value is skipped without any output, which
+			// would leave the property name without a value.
+			if (writer.WriteState == WriteState.Property)
+			{
+				writer.WriteNull();
+			}
+
+		}
+
 	}
 
 
